The corner wedges of the butt-rub joint take their leg length from the depth alone. For corners only slightly past a straight angle this length grows without bound: the legs run far along each part and the start and end planes are pushed out by the same amount. Users need a way to cap the leg length so that near-flat corners give a usable wedge. The cap should be an optional constructor argument. It must be kept when the joint is copied onto other edges. Existing code that passes only a depth must behave exactly as it does today.

Today createExtrusion measures the angle between the two paths' axes in the sort plane. It returns null unless that angle is at least pi plus the model angle tolerance. Otherwise it sets the leg length to Math.Abs(_depth / Math.Cos(angle / 2)). Both triangle legs are placed at that length from the apex, and the same length goes into the two findOffset lambdas that decide how far the start and end planes are offset. The existing comment covers the comfortable case: at 240 degrees the cosine of 120 degrees is -0.5, so with depth 10 the legs are 20 long.

The trouble is at the other end of the accepted range. The only lower bound on the angle is pi plus a small tolerance, so angle / 2 can come very close to pi/2 and its cosine very close to zero. At 181 degrees the cosine of 90.5 degrees is about -0.00873, and depth 10 gives legs of roughly 1146. At a fraction of a degree past the tolerance the legs are far longer still. The wedge stops being a corner filler and becomes a sliver reaching well beyond the parts. Because the offset lambdas return the same length, the extrusion planes move just as far. Nothing in the class lets a user limit this.

I want an optional maximum leg length on the constructor, with a default that leaves everything unchanged. A value of zero or less means no limit, and the default is zero. The existing test call, new ButtRubJoint(0, 0, 0, true, 10), then compiles unchanged and gets unbounded legs exactly as now. When the cap is positive and the computed length is above it, the length is cut to the cap. A length already below the cap is left alone, so sharper corners are not affected.

I considered two alternatives the code itself suggests. One is to raise the angle threshold so near-straight corners return null. That removes geometry users may want, and it ties behaviour to an angle rather than to a size the user can reason about. The other is to cap only the triangle while leaving the offsets at the uncapped length. Both lambdas currently return the same length as the legs, and the offset planes are probably meant to give the wedge room along the parts. Keeping them in step with the capped length seems right. So the clamp happens once, right after length is computed, and everything downstream uses the clamped value.

One consequence must be stated plainly, because it changes what "depth" means under a cap. A clamped wedge no longer reaches the full depth across the bisector. It reaches only length × |cos(angle / 2)|. The existing comment says the legs are long enough to reach depth, and that is only true when no cap applies. I will add a comment at the clamp saying so. I will also extend the header comment so it no longer implies the wedge always reaches depth.

Create must forward the new value. It is the copy the base class probably uses to stamp the joint onto other edges. If it kept passing only _depth, every copy would silently lose the cap, and only the original edge would honour it. So Create passes _maxLegLength as well, and the value lives in a private field next to _depth.

Examples with depth 10 and a cap of 50. At 240 degrees the computed length is 20, which is below 50, so the legs stay 20 and the geometry is identical to today. At 181 degrees the computed length of about 1146 becomes 50, the offsets use 50, and the wedge reaches about 50 × 0.00873 ≈ 0.44 across the bisector. With the default cap of 0, the same 181-degree corner still gives about 1146, exactly as now. Corners below pi plus the tolerance still return null regardless of the cap.

A test should pin four things. Constructing without the last argument gives the same breps as before. A positive cap produces wedges whose apex-to-corner distance equals the cap on a near-straight corner. A cap larger than the natural length changes nothing. A joint produced by Create on another edge still honours the cap. A negative cap should behave like no cap at all.

@@ -3,7 +3,8 @@
  * that part and the part before it in the start cross-section map. GetGeoms walks the map's paths
  * in order, pairs each with its predecessor (the first wraps to the last), and takes as apex the
  * node at the path's start, or at its end when the path is reversed. createExtrusion turns each
- * pair into a solid between offset start and end planes.
+ * pair into a solid between offset start and end planes. An optional maximum leg length caps the
+ * legs of each wedge (and the plane offsets derived from them); zero or less leaves them unbounded.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -15,14 +16,17 @@
     public class ButtRubJoint : Mitered_Joint
     {
         double _depth;
-        public ButtRubJoint(int edgeIndex, int config, double gap, bool joinCoplanarParts, double depth) : base(edgeIndex, config, gap, joinCoplanarParts, 0.5)
+        // Upper bound on the length of each wedge leg along the parts' axes; zero or less means no bound.
+        double _maxLegLength;
+        public ButtRubJoint(int edgeIndex, int config, double gap, bool joinCoplanarParts, double depth, double maxLegLength = 0) : base(edgeIndex, config, gap, joinCoplanarParts, 0.5)
         {
             _depth = depth;
+            _maxLegLength = maxLegLength;
         }
 
         public override Joint Create(int edgeIndex)
         {
-            return new ButtRubJoint(edgeIndex, Config, Gap, JoinCoplanarParts, _depth);
+            return new ButtRubJoint(edgeIndex, Config, Gap, JoinCoplanarParts, _depth, _maxLegLength);
         }
 
         public override GeometryBase[] GetGeoms()
@@ -51,6 +55,11 @@
             // The legs are long enough to reach depth across the bisector: at 240 degrees,
             // cos(120°) is -0.5, so length is 2 × depth.
             var length = Math.Abs(_depth / Math.Cos(angle / 2));
+            // Just above pi the cosine approaches zero and the legs grow without bound. With a
+            // positive maximum leg length they are cut to it; the wedge then reaches only
+            // length × |cos(angle / 2)| across the bisector instead of the full depth, and the
+            // plane offsets below use the capped length as well.
+            if (_maxLegLength > 0 && length > _maxLegLength) length = _maxLegLength;
             var t1 = apex + length * path1.Axis;
             var t2 = apex + length * path2.Axis;
 
